Seat number parsing only understands one seat. A compact value such as "31AB", which means two seats in the same row, comes back as 31A and the second seat silently disappears. Callers need a way to get every seat from such a value, in the order written, upper-cased and with repeated letters counted once. If anything after the row is not a letter, or a dash follows a seat letter as in "31A-C", the whole value must be refused rather than partly read. Existing single-seat parsing must keep giving exactly the results it gives today.

TryParseSeatNumber reads a leading run of digits as the row, takes the one character straight after it as the seat, and returns that pair. Its own comment says that anything after the seat letter is ignored, and that "31AB" gives (31, 'A'). For a caller that wants one seat this is workable. For a value that names two seats it is a quiet loss, because nothing in the result says that a B was there as well.

The cause is the shape of the method more than a wrong condition. The return type is a single nullable tuple, so there is no room for a second seat. By the time the method reaches span[index] it knows exactly where the letters begin, but it looks at one character and discards the rest. The information needed for the full answer is already at hand and simply never leaves the method.

I don't want to change what TryParseSeatNumber returns. BookedSeat calls it with seat.SeatNumber and GdsOptionalServicesOffers calls it with its own SeatNumber, and both expect one nullable pair. Turning the result into a collection would break them, and making the method return null for "31AB" would take away an answer they get today. So the multi-seat reading becomes a second public method, TryParseSeatNumbers, which keeps the same convention of null for an unreadable value and returns an array of the same named tuples.

The two methods should not each carry their own copy of the row parsing. The blank check, the dash removal, the digit scan and the overflow check apply equally to both, and two copies would drift apart. I move them into a private helper, TryParseRow, that hands back the row and the remaining text after it. When it succeeds that text is never empty, because the case where the index reaches the end of the span is already refused, so TryParseSeatNumber can safely take indications[0].

Building the single-seat method on top of the plural one looks tempting, since it would just be the first element. It would change results, though. Today "31A1" gives (31, 'A') because the trailing 1 is never inspected. The plural method has to be strict about such a tail, so it refuses the value, and a single-seat method built on it would start returning null there. Sharing only the row step lets each method keep its own rule for what follows.

Strictness in the plural method is deliberate. A caller that asks for all seats relies on the list being complete, so a partly understood value is worse than none. Every character after the row must be a letter, otherwise the result is null. That also covers an inner space: "31A B" leaves "A B" after the row, and the space fails the letter check. Outer spaces are harmless because the helper trims them first.

Dashes need separate care, since the helper removes them wherever they stand. That is right for "5-D", where the dash sits between row and letter. With "31A-C" the same removal would leave "AC" and yield seats A and C, while the writer may well mean A through C. Expanding the range isn't safe either, because rows do not always use every letter of the alphabet, and we could invent a seat that does not exist. So the plural method looks at the raw text from the first letter onwards and returns null when a dash occurs there. The single-seat method still reads "31A-C" as (31, 'A').

Working through "31ab" shows the difference. Under the present lines the scan stops at index 2, the row is 31, span[2] is 'a', and the result is (31, 'A') with the b dropped. With the helper, the row is again 31 and the remaining text is "ab". TryParseSeatNumber upper-cases the first character and still returns (31, 'A'), while TryParseSeatNumbers returns (31, 'A') followed by (31, 'B'). For "5-D" the single method gives (5, 'D') as before and the plural one gives an array holding just that pair.

A repeated letter such as "31AA" or "31aA" describes one seat twice, and a caller counting seats would be misled by two entries. I upper-case before removing duplicates so that both spellings collapse into a single (31, 'A'), and the order of first appearance is kept. The comment about later characters being ignored moves to the single-seat method, where it remains true, and the summary there points to the plural method so the limitation is easy to find.

Tests should pin both sides. For the existing method: "31A", "31a", "5-D", "31AB", "31A1" and "31A-C" keep their present pairs, and "A5", "31", a blank string and a digit run too large for an int stay null. For the new one: "31AB" gives two seats in order, "31aA" gives one, "5-D" gives one, and "31A1", "31A B", "31A-C" and "31" give null. The pair of expectations for "31A-C" is the most valuable, because that is where the two methods intentionally disagree.

@@ -40,15 +40,62 @@
 
     /// <summary>
     /// Parsed de waarden die bij SeatDescription en PadisSeatCodes horen.
-    /// Bijvoorbeeld: 31A of 5-D
+    /// Bijvoorbeeld: 31A of 5-D. Bij meerdere letters, zoals 31AB, telt alleen de eerste;
+    /// gebruik <see cref="TryParseSeatNumbers"/> om alle stoelen te krijgen.
     /// </summary>
     /// <param name="seatNumber">Het seatnummer als string.</param>
     /// <returns>Null als het seatnummer niet gevonden is.</returns>
     public static (int Row, char SeatIndication)? TryParseSeatNumber(string seatNumber)
     {
+        if (!TryParseRow(seatNumber, out var row, out var indications))
+        {
+            return null;
+        }
+
+        // Uppercased so "31a" and "31A" both give (31, 'A'). Anything after the first seat letter
+        // is ignored: "31AB" gives (31, 'A').
+        var seat = char.ToUpperInvariant(indications[0]);
+        if (!char.IsLetter(seat))
+        {
+            return null;
+        }
+
+        return (row, seat);
+    }
+
+    /// <summary>
+    /// Parsed alle stoelen uit een compacte notatie voor één rij.
+    /// Bijvoorbeeld: 31AB geeft 31A en 31B.
+    /// </summary>
+    /// <param name="seatNumbers">De rij gevolgd door één of meer stoelletters.</param>
+    /// <returns>De unieke stoelen in de gegeven volgorde, null als de waarde niet volledig leesbaar is.</returns>
+    public static (int Row, char SeatIndication)[]? TryParseSeatNumbers(string seatNumbers)
+    {
+        // A dash after a seat letter, e.g. "31A-C", may mean a range. Not every row has every
+        // letter, so it is refused instead of guessed.
+        if (!TryParseRow(seatNumbers, out var row, out var indications)
+            || !indications.All(char.IsLetter)
+            || seatNumbers.SkipWhile(c => !char.IsLetter(c)).Contains('-'))
+        {
+            return null;
+        }
+
+        return indications
+            .Select(i => (Row: row, SeatIndication: char.ToUpperInvariant(i)))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splitst een seatnummer in de rij en de (nooit lege) tekst die daarop volgt.
+    /// </summary>
+    private static bool TryParseRow(string seatNumber, out int row, out string indications)
+    {
+        row = 0;
+        indications = string.Empty;
         if (string.IsNullOrWhiteSpace(seatNumber))
         {
-            return null;
+            return false;
         }
 
         // Dashes are removed anywhere, so "5-D" parses like "5D"; inner spaces stay and make the
@@ -57,7 +104,7 @@
         var span = normalized.AsSpan();
         if (span.Length < 2)
         {
-            return null;
+            return false;
         }
 
         var index = 0;
@@ -66,26 +113,19 @@
             index++;
         }
 
-        // Null when there is no leading digit or only digits, e.g. "A5" or "31". Anything after
-        // the seat letter is ignored: "31AB" gives (31, 'A').
+        // False when there is no leading digit or only digits, e.g. "A5" or "31".
         if (index == 0 || index >= span.Length)
         {
-            return null;
+            return false;
         }
 
         // Fails when the digit run overflows int.
-        if (!int.TryParse(span[..index], out var row))
+        if (!int.TryParse(span[..index], out row))
         {
-            return null;
+            return false;
         }
 
-        // Uppercased so "31a" and "31A" both give (31, 'A').
-        var seat = char.ToUpperInvariant(span[index]);
-        if (!char.IsLetter(seat))
-        {
-            return null;
-        }
-
-        return (row, seat);
+        indications = normalized[index..];
+        return true;
     }
 }
